A round never ends from the player's side. In NextPhase, the clear scene is only loaded in the `Turn.Player` case, but that case can never run because the surrounding check also requires the commentator turn. Once the player turn starts, Phase just keeps climbing past MaxPhase and the phase banner runs past its last entry.

I want a scene-level option that, when enabled, ends the round once the player passes MaxPhase. Ending the round means loading ClearScene exactly once and ignoring later phase advances. With the option off, behaviour should stay exactly as it is today.

NextPhase first returns early while an order sprite is showing. Otherwise it calls countPhase, which increments Phase, and then checks `Phase > MaxPhase && Turn == Turn.Commentator`. Inside that check is a switch on the turn. The `Turn.Commentator` branch moves to the player turn and calls `PlayerSetting` on the order object. The `Turn.Player` branch calls `Application.LoadLevel(this.ClearScene)`. Because the outer condition already requires the commentator turn, the player branch is dead code. The comment above the block says as much: in the player turn the block is skipped and Phase keeps rising.

The ClearScene field and the player case show that a clear transition was intended. As things stand, nothing in this class ever reaches it.

I don't want to simply change the condition so the player turn always clears. In the program, BombStateManager calls NextPhase and then ResetPhase, and it returns early during the commentator turn. So it drives NextPhase mainly in the player turn. Other logic may well depend on the player phase counting upward, and I can't be sure clearing there is always wanted. So I'll make it an opt-in public field, ClearAfterPlayerTurn, defaulting to false. It sits next to MaxPhase so it can be set in the inspector, or from setup code in the same way `ui.MaxPhase = 3` is set. I'll also add a SetClearAfterPlayerTurn method mirroring SetMaxPhase. With the default left at false, every existing scene gets the same results as today.

When the option is on, the condition becomes `Phase > MaxPhase && (Turn == Turn.Commentator || ClearAfterPlayerTurn)`. The commentator path is unchanged. In the player turn, the switch now reaches the player case.

That case needs more than the existing `LoadLevel` followed by `break`. After the switch, the code sets Phase back to 1 and re-renders the phase banner, the turn logo and the commentator answer. `Application.LoadLevel` doesn't tear the scene down immediately, so falling through would flash a phase-1 player banner just before the clear scene appears. The player case will therefore `return` right after requesting the load. The banner then keeps showing the last player phase, and the renderers aren't touched again.

There is also a repeated-call problem. NextPhase is wired to a button in the example setup and is also called from BombStateManager. If it is called again in the same frame, or before the load completes, Phase would go from 4 to 5 and the condition would fire a second LoadLevel. To prevent that, I'll add a private isCleared flag, set just before the load. NextPhase returns at the top once it is set, next to the existing order-sprite guard.

Initialize clears the flag again, since it already resets Phase and Turn to their starting values. A small IsCleared accessor exposes the state, in the same style as GetPhase and GetTurn. Other components that already poll the UI manager could use it to stop acting once the round is over, but nothing is forced to.

Here is an example with MaxPhase 3, in the player turn at Phase 3, with no order sprite up. Under the present lines, NextPhase makes Phase 4 and skips the block. It then renders Phase 4 and the player logo. The next call makes Phase 5, and so on without end.

Under the new lines with ClearAfterPlayerTurn false, exactly the same happens. With it true, Phase becomes 4, the condition holds, and the player case sets isCleared and calls `LoadLevel` with ClearScene. In the example setup that is "Game_Clear". NextPhase then returns without resetting Phase or rendering anything. Any further NextPhase call returns immediately and Phase stays at 4. A later ResetPhase from BombStateManager would still set Phase to 1 and redraw the banner. That is harmless, and it doesn't re-arm the load because the flag is still set.

The commentator path is unaffected in both modes. In the commentator turn at Phase 3 with MaxPhase 3, the next call still gives Phase 4. It then switches to the player turn, calls PlayerSetting, sets Phase to 1 and renders. The condition evaluates the same way there whatever the option's value.

The comment above the block describes the player turn as always skipping the block, and the header comment only describes passing MaxPhase in the commentator turn. I'll adjust both to mention the option. I'll also note at the early-return guard that NextPhase does nothing once the clear has been requested.

A test should pin down several things. With the option off, the player turn still counts past MaxPhase. With it on, the call that takes Phase past MaxPhase in the player turn requests ClearScene exactly once, and leaves Phase at MaxPhase + 1. Subsequent calls are no-ops. The commentator-to-player switch is unchanged. Initialize resets IsCleared to false.

@@ -3,6 +3,8 @@
  * step with them. Play starts at phase 1 in the commentator turn with an order sprite shown.
  * BombStateManager calls NextPhase as stages finish. Passing MaxPhase in the commentator turn
  * switches to the player turn, shows the player order and restarts at phase 1.
+ * With ClearAfterPlayerTurn set, passing MaxPhase in the player turn loads ClearScene once and
+ * further NextPhase calls are ignored; it is off by default, so the player turn keeps counting.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public GameObject commentAnswer;
     public string ClearScene;
     public int MaxPhase = 3;
+    // When true, passing MaxPhase in the player turn ends the round by loading ClearScene.
+    public bool ClearAfterPlayerTurn = false;
+    private bool isCleared;
 
     public int Phase;
     public Turn Turn;
@@ -31,6 +36,7 @@
     {
         this.Phase = 1;
         this.Turn = Turn.Commentator;
+        this.isCleared = false;
     }
 	
 	// Update is called once per frame
@@ -45,6 +51,16 @@
     public void SetMaxPhase(int phase)
     {
         this.MaxPhase = phase;
+    }
+
+    public void SetClearAfterPlayerTurn(bool clear)
+    {
+        this.ClearAfterPlayerTurn = clear;
+    }
+
+    public bool IsCleared()
+    {
+        return this.isCleared;
     }
 
     public int GetPhase()
@@ -66,16 +82,19 @@
     public void NextPhase()
     {
         // While an order sprite is up the call does nothing, though BombStateManager has already
-        // moved its stage count forward.
+        // moved its stage count forward. Once the clear scene has been requested it does nothing
+        // either, so the scene is loaded only once.
+        if (isCleared) return;
         if (OrdarBase.GetComponent<Ordar>().IsOrdarRender()) return;
         
         
         countPhase();
 
         // With MaxPhase 3, the commentator's fourth NextPhase makes Phase 4, switches to the
-        // player turn and sets Phase back to 1. In the player turn this block is skipped, so Phase
-        // keeps rising.
-        if (Phase > MaxPhase && Turn == Turn.Commentator)
+        // player turn and sets Phase back to 1. In the player turn this block is skipped unless
+        // ClearAfterPlayerTurn is set, so by default Phase keeps rising. With it set, the player's
+        // fourth NextPhase loads ClearScene and leaves Phase and the banners as they are.
+        if (Phase > MaxPhase && (Turn == Turn.Commentator || ClearAfterPlayerTurn))
         {
             switch (this.Turn)
             {
@@ -85,8 +104,9 @@
                     break;
 
                 case Turn.Player:
+                    isCleared = true;
                     Application.LoadLevel(this.ClearScene);
-                    break;
+                    return;
                
             }
 
